Most of the boss tests only exercise the clown. The intro, touch damage, dropped collectable and the achievement being logged only once are checked for the clown alone, even though every other boss goes through the same sequence. The fortune-teller attack test covers only the Western variant. The aim tests check only the StopWhenAttacking case, and the last one never asserts that no errors were logged. Shared boss behaviour should be checked for every boss type, so that a regression in one boss's setup cannot hide behind the clown.

The file drives each boss through a scripted fight, but coverage is lopsided. IntroRegistersTauntsWithTheGameStoppedThenTurnsToThePlayer runs only on BossScene.Clown(). It checks that by 0.6 s the game is stopped, the main camera is inactive and the boss camera is on. It then requires Host.RunUntil to see the game resume within two more seconds, and the main camera to come back. TouchHurtsAndTargetsChangeLookUntilTheLastGoesAndTheBossDies also uses only the clown to show that standing 2.5 units in front of the boss costs TouchDamageAmount.

The other seven bosses are reached only through the closing death Theory and at most a single attack Fact each. Nothing confirms that their intros hand the camera back, or that touching them hurts. Fight simply runs eight seconds and assumes the intro is over by then.

The death Theory is also weaker than the clown's own death test. The clown test asserts that every collider except the collectable's is off and that the drop ends 6 units up along the boss's up vector. It also uses Assert.Single to require "Achievement Get: Clown Crusher" exactly once. The Theory only checks the collectable's collider and uses Assert.Contains on the achievement, so a boss that logs its achievement twice, or leaves a hurt collider live, passes.

FortuneTellerShootsItsMissileMarksThePlayersPlaceAndBombsIt builds only FortuneTellerBoss through FortuneTellerBossWestern. The Miner and South variants appear only in the death rows. AimHeldWhileAttackingWhereStopWhenAttackingAndWhileStopped is the only test in the class that ends without Assert.Empty(Host.Errors). Its counterpart, a boss without StopWhenAttacking that keeps turning while it attacks, is not tested at all.

The reflective builder, Build, already knows how to produce every non-clown boss. The cheapest way to widen coverage is to teach it the clown as well. With one more fixed branch, "if (type == typeof(ClownBoss)) return BossScene.Clown();", a single list of all eight types can feed any Theory. I will expose that list as a static TheoryData<Type> named Bosses and use MemberData on it. TheoryData and MemberData come from Xunit, which the file already imports. One member avoids repeating eight InlineData rows on each new Theory.

I keep the existing death Theory on its InlineData rows. Those rows carry the finishing message and achievement per type, which a plain type list cannot, and the clown's death is already covered more fully by its own Fact. So Bosses is used only where the type alone is enough.

The intro Theory spawns Build(type) and, like the clown test, runs 0.6 s. It then asserts the game is stopped, the main camera inactive and the boss camera enabled. After that it asserts Host.RunUntil(() => !GameData.GetIsGameStopped(), 7) succeeds, followed by the main camera active again and the boss camera off. The budget of 7 is chosen so that 0.6 + 7 = 7.6 s stays inside the eight seconds Fight waits, which is exactly the assumption every attack test rests on. I pass an integer because the existing call passes 2 and I do not want to guess the parameter type. For the clown, the existing test shows resumption by 0.6 + 2.5 + 2 = 5.1 s, well inside 7.6. For a boss whose intro never resumes, the new case fails at RunUntil instead of producing misleading attack failures later.

I deliberately leave the clown-only checks out of the intro Theory: music, HUD marker, "taunt" and the ClownPath "dance". Those are shown only for ClownBoss, and BossMusic may well not live on the base class. BossCameraObject and BossAnimationPath are both used through BossAI in the existing death Theory, so those are available through BossAI.

The touch Theory mirrors the first half of the clown touch test. It runs 6 s, places the player at boss.transform.position + boss.transform.forward * 2.5f and runs 0.1 s. It then expects player.MaxHealth - boss.TouchDamageAmount. This reads TouchDamageAmount through BossAI. The comment about the touch volume "that Boss set up" suggests the field lives on the base class, but that is probably so rather than certain and still has to be checked when building. I leave the target-texture and burning checks clown-only, because the death Theory notes that every other built boss has a single target.

The fortune-teller Fact becomes a Theory over FortuneTellerBossWestern, FortuneTellerBossMiner and FortuneTellerBossSouth. It gets the prefab via (FortuneTellerBoss)Build(type), which means Fight's T is FortuneTellerBoss. That is fine because the old code already assigned Fight's result to a FortuneTellerBoss. The body keeps every assertion: 7 missile damage, the mark 1.8 units below the player, the bomb landing on the remembered spot after the player moves by (5, 0, 0), and the overhead effect toggling. For the Western case the results are identical to today. The other two variants must now meet the same bar. ShootMissle, GrabPlayerPOS and DropBomb are probably declared on FortuneTellerBoss, since MissleDamageAmount and OverHeadEffect are reached through that type.

The new aim Fact takes a clown with StopWhenAttacking set to false, fights it, moves the player to (15, 21, 0), sends EnableIsAttacking and runs 2 s. It then expects the boss to face within 5 degrees of the player: the opposite of the held aim in the existing test. It goes on to move the player to (-15, 21, 0), stop the game, record the rotation and run 1 s, expecting the angle to stay within 1 degree. Holding aim while stopped is shown for the default clown by the intro test's "before" rotation check, so it should not depend on StopWhenAttacking. It then restarts the game and ends with Assert.Empty(Host.Errors). The existing aim test gains the same final errors check.

In the death Theory I insert the all-colliders check straight after the finishing message. It uses the same DoesNotContain predicate as the clown test, excluding "Collectable(Clone)". I keep the drop in a local so that after Host.Run(6) its position can be compared with boss.transform.position + boss.transform.up * 6 within 0.1. The clown reaches that height about nine seconds after its kill. Here the drop gets 6 s after the finishing message and 8 s after the hit, so this probably relies on the rise starting with the finish, which has to be checked. The existing Assert.Contains stays where it is, and after the run an Assert.Single on the same string adds the once-only requirement. For "Dead Lift" logged twice, today's Theory passes while the new one fails at Single; for a single log both pass.

Nothing callers use changes. Build, Fight and every existing test name keep their signatures. The only renamed shape is the fortune-teller test gaining a Type parameter, which the test runner supplies. The header comment, which currently says only the closing Theory builds other bosses, is updated to describe the new Theories. Build's comment changes from two to three fixed builders.

@@ -3,8 +3,11 @@
  * its intro, its attacks and its death, stepping game time with Host.Run and Host.Frame. Attacks
  * are started directly with SendMessage, using the method names the boss scripts respond to,
  * rather than waiting for animation events. Fight boots, builds the level, spawns the boss and
- * runs eight seconds, past the intro timing seen in the first test. The closing Theory builds each
- * other boss type by reflection and checks a shared death sequence ending in its achievement.
+ * runs eight seconds, past the intro timing seen in the first test. The Theories build each boss
+ * type through Build and check what the bosses share: an intro that hands the camera back before
+ * Fight's eight seconds are up, touch damage, and a death sequence ending in its achievement. The
+ * fortune teller's missile, mark and bomb are checked for each of its variants, and the boss's aim
+ * is checked both with and without StopWhenAttacking.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,40 @@
 		Host.Run(1.5f);
 		Assert.True(boss.BossAnimationPath.animation.IsPlaying("attack"));
 		Assert.True(Vector3.Angle(boss.transform.forward, player.transform.position - boss.transform.position) < 30);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Every boss type, the clown included, for the Theories that check behaviour the bosses share.
+	/// </summary>
+	public static TheoryData<Type> Bosses => new TheoryData<Type> {
+		typeof(ClownBoss),
+		typeof(FireBreatherBoss),
+		typeof(FortuneTellerBossWestern),
+		typeof(FortuneTellerBossMiner),
+		typeof(FortuneTellerBossSouth),
+		typeof(LotLizardBoss),
+		typeof(StrongManBoss),
+		typeof(StrongManBoss2),
+	};
+
+	[Theory]
+	[MemberData(nameof(Bosses))]
+	public void EachBossIntroStopsTheGameOnItsCameraThenHandsBack(Type type)
+	{
+		BootToMenu();
+		BossScene.Level();
+		BossAI boss = BossScene.Spawn(Build(type));
+		GameObject mainCam = GameObject.FindWithTag("MainCamera");
+		// Like the clown's, each intro is expected to have stopped the game on the boss camera by
+		// 0.6 s. The game must resume within 7 more seconds, so before the 8 s that Fight waits.
+		Host.Run(0.6f);
+		Assert.True(GameData.GetIsGameStopped());
+		Assert.False(mainCam.activeSelf);
+		Assert.True(boss.BossCameraObject.camera.enabled);
+		Assert.True(Host.RunUntil(() => !GameData.GetIsGameStopped(), 7));
+		Assert.True(mainCam.activeSelf);
+		Assert.False(boss.BossCameraObject.camera.enabled);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -89,6 +126,22 @@
 		Host.Run(0.8f);
 		Assert.True(GameObject.Find("Burning(Clone)"));
 		Assert.False(boss.collider.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Bosses))]
+	public void EachBossHurtsThePlayerItTouches(Type type)
+	{
+		BootToMenu();
+		MainPlayer player = BossScene.Level();
+		BossAI boss = BossScene.Spawn(Build(type));
+		Host.Run(6);
+		// As with the clown, 2.5 units in front of the boss is inside its touch volume and a
+		// single touch is expected to cost TouchDamageAmount.
+		player.transform.position = boss.transform.position + boss.transform.forward * 2.5f;
+		Host.Run(0.1f);
+		Assert.Equal(player.MaxHealth - boss.TouchDamageAmount, player.CurHealth);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -182,10 +235,15 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void FortuneTellerShootsItsMissileMarksThePlayersPlaceAndBombsIt()
-	{
-		FortuneTellerBoss boss = Fight(BossScene.FortuneTeller<FortuneTellerBossWestern>(), out MainPlayer player);
+	[Theory]
+	[InlineData(typeof(FortuneTellerBossWestern))]
+	[InlineData(typeof(FortuneTellerBossMiner))]
+	[InlineData(typeof(FortuneTellerBossSouth))]
+	public void FortuneTellerShootsItsMissileMarksThePlayersPlaceAndBombsIt(Type type)
+	{
+		// Each variant is built by the same builder as in the death Theory, so all three must share
+		// the missile, the mark and the bomb.
+		FortuneTellerBoss boss = Fight((FortuneTellerBoss)Build(type), out MainPlayer player);
 		boss.MissleDamageAmount = 7;
 		boss.SendMessage("ShootMissle");
 		Host.Run(0.5f);
@@ -338,13 +396,38 @@
 		// of the player.
 		Host.Run(2);
 		Assert.True(Vector3.Angle(boss.transform.forward, player.transform.position - boss.transform.position) < 5);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AimFollowsThePlayerWhileAttackingWithoutStopWhenAttacking()
+	{
+		ClownBoss prefab = BossScene.Clown();
+		prefab.StopWhenAttacking = false;
+		ClownBoss boss = Fight(prefab, out MainPlayer player);
+		// Without StopWhenAttacking the boss keeps turning while it attacks: with the player moved
+		// to x 15, two seconds of attacking are enough to face within 5 degrees of it.
+		player.transform.position = new Vector3(15, 21, 0);
+		boss.SendMessage("EnableIsAttacking");
+		Host.Run(2);
+		Assert.True(Vector3.Angle(boss.transform.forward, player.transform.position - boss.transform.position) < 5);
+		// Stopping the game still holds the aim, even with the player moved to the other side.
+		player.transform.position = new Vector3(-15, 21, 0);
+		GameData.SetIsGameStopped(true);
+		Quaternion aim = boss.transform.rotation;
+		Host.Run(1);
+		Assert.Equal(0, Quaternion.Angle(aim, boss.transform.rotation), 1);
+		GameData.SetIsGameStopped(false);
+		boss.SendMessage("DisableIsAttacking");
+		Assert.Empty(Host.Errors);
 	}
 
 	static BossAI Build(Type type)
 	{
-		// Two types have fixed builders. The rest invoke the generic FortuneTeller or StrongMan
+		// Three types have fixed builders. The rest invoke the generic FortuneTeller or StrongMan
 		// builder by name, closed over the type; the target is null because the method is static,
 		// and it takes no arguments.
+		if (type == typeof(ClownBoss)) return BossScene.Clown();
 		if (type == typeof(FireBreatherBoss)) return BossScene.FireBreather();
 		if (type == typeof(LotLizardBoss)) return BossScene.LotLizard();
 		string builder = type.Name.StartsWith("Fortune") ? "FortuneTeller" : "StrongMan";
@@ -380,9 +463,16 @@
 		Assert.False(boss.BossAnimationPath.activeSelf);
 		Assert.Equal(1, BossScene.Count("BossDeathFx"));
 		Assert.Equal(1, GoalTracker.GetTrackedObject(boss.ReferenceName).amount);
-		Assert.True(boss.transform.Find("Collectable(Clone)").collider.enabled);
+		// As with the clown, every collider on the boss except the dropped collectable's is off.
+		Assert.DoesNotContain(boss.GetComponentsInChildren<Collider>(), c => c.enabled && c.name != "Collectable(Clone)");
+		GameObject drop = boss.transform.Find("Collectable(Clone)").gameObject;
+		Assert.True(drop.collider.enabled);
 		Assert.Contains("Achievement Get: " + achievement, FlurryAndroid.LoggedEvents);
 		Host.Run(6);
+		// Six seconds later the collectable has risen 6 units along the boss's up direction, and
+		// the achievement has still been logged only once.
+		Assert.True(Vector3.Distance(drop.transform.position, boss.transform.position + boss.transform.up * 6) < 0.1f);
+		Assert.Single(FlurryAndroid.LoggedEvents, e => e == "Achievement Get: " + achievement);
 		Assert.False(GameData.GetIsGameStopped());
 		Assert.Empty(Host.Errors);
 	}
